Dragging in the camera view behaves badly around the on-screen buttons. A finger that presses a button and then slides off it starts turning the camera. A camera drag that passes over a button is dropped for those frames, and when it comes off the button the view jumps by the whole distance travelled. Whether a finger steers the camera should be decided once, where the touch begins. A finger that starts on a button should be ignored until it lifts. A drag that starts in the view should keep turning the camera smoothly wherever it goes.

Today Update builds aliveFingers from Input.touches on every frame. When ignoreCamera is set, it removes each touch whose current position raycasts onto ignoreCamera's layer. So the filter only looks at where a finger is now. It does not look at where the finger started. The leftmost remaining finger is then tracked through currentFPSTouch by fingerId, and its delta is measured against the position stored on the last frame it was seen.

Two problems follow. The first is a finger that goes down on a button and slides off it. The moment it leaves the button's collider it stops being removed, becomes alive, and gets a fresh FPSTouch. From the next frame it turns the camera, although the player meant to press a button. The second is a drag that begins in the view and crosses a button. While the finger is over the button it is removed. If it was the only finger, aliveFingers is empty while the button is still held, so the else-if branch does not run and currentFPSTouch keeps its old position. When the finger comes off the button, the fingerId still matches, so deltaPos covers the whole path travelled over the button in one frame.

Here is an example with per-frame movement of 10 pixels, which gives a rate of 0.15. A drag at x 290 enters a button, crosses it for two frames, and leaves it at x 320. Under the present lines the camera gets nothing for two frames and then delX = 30 × 0.15 × 0.5 = 2.25 at once. Under the new lines every frame counts, so each gives 10 × 0.15 × 0.5 = 0.75. The total is the same, with no jump. For a finger that begins on a button at (50,50) and slides to (80,50), the present lines start turning the camera once it is off the button. The new lines keep delX and delY at 0 until that finger lifts.

The fix is to decide a finger's fate only in TouchPhase.Began. I keep a list of fingerIds whose touch began on the ignored layer. On Began I clear any stale entry for that id and raycast once. A finger is then dropped for as long as its id is in the list, wherever it moves. Ids that no longer appear in Input.touches are purged at the end of the scan. That way an id the platform reuses for a later finger starts clean, even if its Ended phase was never seen. I rebuild aliveFingers by adding only the fingers that are not ignored. This is clearer than copying the array and removing struct values from it.

I considered another route: keep the per-frame raycast and, when every finger is removed, reset currentFPSTouch so the jump vanishes. That only hides the second symptom. The drag would still lose its movement over the button, and a finger that started on a button would still steer the camera once it slid off. Deciding at Began fixes both problems for the same reason. It also matches how a player thinks about a touch.

The list holds boxed ints in an ArrayList, because the file already uses System.Collections. Contains and Remove on an ArrayList compare boxed ints by value, so lookups by fingerId work. When ignoreCamera is null, no id is ever added and every touch stays alive, the same as before. One case changes. A finger that was already down before this component saw its Began frame is treated as alive even if it rests on a button. The old code would have dropped it while it stayed there. That is a touch that began before this component was running or while Update skipped its body, such as during a pause, and I accept it.

Some comments have to follow the change. The header says touches that hit the layer are dropped. The comment on the else-if branch talks about a release that was dropped because it moved onto the ignored layer. That branch runs only when no alive finger remains and the button is not held, such as after a plain tap on a button with no drag.

A test should pin three things down. A touch that begins on the ignored layer and moves off it yields no delta. A touch that begins off the layer and crosses it yields steady per-frame deltas with no single-frame jump on exit. A fingerId that ended on a button and is reused by a new touch in open view is not ignored.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera holder from touch drags. On each frame that is not paused and while the story
- * is not over, touches that hit ignoreCamera's layer are dropped and the leftmost remaining finger
- * is tracked by its fingerId. Its movement, scaled by its size, is added to the yaw and pitch. The
+ * is not over, fingers whose touch began on ignoreCamera's layer are dropped until they lift, and
+ * the leftmost remaining finger is tracked by its fingerId. Its movement, scaled by its size, is
+ * added to the yaw and pitch. The
  * rotation then either orbits lookAtTarget, with a turn-back mode driven by
  * PlayerPropsManager.continueLerpView, or is applied relative to originalRotation. The crosshair
  * manager is told when movement starts and stops. Start must run first, because it fetches the
@@ -55,6 +56,12 @@
 	private FPSTouch currentFPSTouch;
 	
 	/// <summary>
+	/// Finger ids whose touch began on ignoreCamera's layer. They stay ignored until the finger
+	/// lifts, even after sliding off that layer.
+	/// </summary>
+	private ArrayList ignoredFingerIds = new ArrayList();
+	
+	/// <summary>
 	/// Start replaces these with -180 and 180.
 	/// </summary>
 	public float minimumX = -60f;
@@ -179,17 +186,31 @@
 			float delX = 0f;
 			float delY = 0f;
 			
-			// A copy is taken so that touches can be removed while the loop walks the original
-			// array.
-			ArrayList aliveFingers = new ArrayList(Input.touches);
-			if(ignoreCamera != null)
-			{
-				foreach(Touch touch in Input.touches)
-				{
+			// Whether a finger is ignored is decided once, where its touch begins: a finger that
+			// starts on ignoreCamera's layer stays ignored after it slides off, and a drag that
+			// starts elsewhere keeps turning the camera while it passes over that layer.
+			Touch[] touches = Input.touches;
+			ArrayList aliveFingers = new ArrayList();
+			ArrayList activeIds = new ArrayList();
+			foreach(Touch touch in touches)
+			{
+				activeIds.Add(touch.fingerId);
+				if(touch.phase == TouchPhase.Began)
+				{
+					ignoredFingerIds.Remove(touch.fingerId);
 					RaycastHit hit;
-					if(Physics.Raycast(ignoreCamera.ScreenPointToRay(touch.position), out hit, 1000f, 1 << ignoreCamera.gameObject.layer))
-						aliveFingers.Remove(touch);
-				}
+					if(ignoreCamera != null && Physics.Raycast(ignoreCamera.ScreenPointToRay(touch.position), out hit, 1000f, 1 << ignoreCamera.gameObject.layer))
+						ignoredFingerIds.Add(touch.fingerId);
+				}
+				if(!ignoredFingerIds.Contains(touch.fingerId))
+					aliveFingers.Add(touch);
+			}
+			
+			// Ids whose touch has gone are forgotten, so a later finger reusing the id starts clean.
+			for(int i = ignoredFingerIds.Count - 1; i >= 0; i--)
+			{
+				if(!activeIds.Contains(ignoredFingerIds[i]))
+					ignoredFingerIds.RemoveAt(i);
 			}
 			
 			if(aliveFingers.Count > 0)
@@ -282,7 +303,7 @@
 				}
 			}else if(!Input.GetMouseButton(0))
 			{
-				// Also when the release was dropped (its button moved onto the ignored layer meanwhile).
+				// Also when every finger still down began on the ignored layer, such as a tap on a button.
 				currentFPSTouch=null;
 			}
 
